The unlock tests only try two coin amounts: exactly the price and one coin short. Nothing checks that a player with more coins than the price keeps the rest, or that the coin label then shows it. The refused-purchase test also never shows that the game really stays locked afterwards. Both gaps should be covered so wrong coin arithmetic or a lost lock is caught.

The locked-game theory sets MyCoin to exactly the price before tapping buy and expects 0 coins afterwards. That result would also come from code that simply zeroes the coins, or sets them to the price minus the price, instead of subtracting the price from what the player has. The refusal test sets 249 coins against the 250 draw-line price and checks the "金币不足" text and that coins and the 连线 key are unchanged. It then closes the panel. Its name promises that the lock is kept, but it stops there and never asks the button again.

For the first gap I want a small theory with spare coins. A new install is at player level 1, below both the 10 needed for draw line and the 40 needed for sudoku, so both buttons bring up the UnLockGame panel after one Host.Step. I give each case its price plus 25. Under correct subtraction, 250 + 25 gives 25 and 650 + 25 gives 25. Code that zeroed the coins would give 0 in both cases, so an equal result of 25 for a cheap and a dear game pins the arithmetic. I also check that the key is stored as 1 and that the success text "解锁成功" appears. The panel only closes itself about a second after a successful purchase, so it is still there right after the tap. Finally, one more Host.Step should show "25" on the coin label, since the first start-up test establishes that the label follows the config on the next frame, not when the value is assigned.

I could have added another row to the existing theory, but that theory always sets coins to exactly the price and goes on to load the scene. Widening it would mean changing what it already checks. A separate, shorter theory keeps the existing checks as they are and focuses only on the change.

For the second gap I extend the refusal test after the panel is gone. Calling Menu.GoDrawLine again and running 0.35 s should leave the active scene as Home and bring UnLockGame back. This follows from the unlocked path: a stored key or enough level loads Missions within 0.35 s, while the locked path shows the prompt instead. With 249 coins refused, the 连线 key is still 0 and the level is still 1, so the button must show the prompt again. Running the full 0.35 s, rather than a single step, matters. If the refusal had wrongly unlocked the game, the scene would already have switched to Missions.

Nothing outside these tests changes. The existing comments stay true, including "close still removes the panel", because the new checks come after that assertion. The Tap helper, the Menu lookup and the reflection-based invoke are reused as the neighbouring tests use them.

@@ -306,6 +306,28 @@
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// More coins than the price: only the price is taken and the rest stays, for a cheap and a
+    /// dear game alike.
+    /// </summary>
+    [Theory]
+    [InlineData("GoDrawLine", "连线", 250)]
+    [InlineData("GoSudoku", "数独", 650)]
+    public void UnlockWithSpareCoinsKeepsTheChange(string method, string key, int count)
+    {
+        Game.OpenHub();
+        typeof(ButtonEliminate).GetMethod(method).Invoke(Menu, null);
+        Host.Step();
+        // 25 coins over the price: buying takes exactly the price and leaves 25.
+        Config.SharedConfig.MyCoin = count + 25;
+        Tap("UnLockGame", "buy");
+        Assert.Equal((25, 1), (Config.SharedConfig.MyCoin, PlayerPrefs.GetInt(key)));
+        Assert.Equal("解锁成功", GameObject.Find("UnLockGame").transform.Find("Text").GetComponent<Text>().text);
+        // The coin label shows the change on the next frame.
+        Host.Step();
+        Assert.Equal("25", Game.Find<Text>("coin").text);
+    }
+
     [Fact]
     public void UnlockWithoutEnoughCoinsSaysSoAndKeepsTheLock()
     {
@@ -322,6 +344,12 @@
         Tap("UnLockGame", "close");
         Host.Step();
         Assert.Null(GameObject.Find("UnLockGame"));
+        // The refusal leaves the game locked: tapping it again brings the prompt back and the
+        // scene stays Home.
+        Menu.GoDrawLine();
+        Host.Run(0.35f);
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("UnLockGame"));
     }
 
     [Fact]
